There is no easy way to ask a SmoothCurve for a point partway along it. The existing point evaluation fails when smoothness is 1 or less, and the sampled points can stop short of the last key. Callers such as lofts need a way to get a point from a 0–1 fraction that works for every smoothness.

Today the only way to get a point at a chosen position on the curve is EvaluatePoint, which takes a raw key position and reads _curveX, _curveY and _curveZ directly. Those curves stay null until a rebuild with smoothness above 1. The constructor stores the points and smoothness without rebuilding, so an outside caller can hit a null curve even for a smoothed curve. With smoothness 1 or less, or with _preserveStraightSegments set, the curves are never built at all. A caller also has to know that keys sit at multiples of _smoothness to pick a position. SmoothPoints does not fill the gap either: with two points and smoothness 2.5 the samples are at 0, 1 and 2, so the last input point never appears in that list.

I want a method that takes a fraction and covers every case. On the smoothing path, the fraction is scaled to span * _smoothness, where span is the fraction times (count − 1). That runs from 0 up to exactly the last key, and it builds the curves on first use if they are still null. On the straight path, when smoothness is 1 or less or straight segments are preserved, it interpolates linearly between neighbouring input points, which is what a polyline through those points means. I prefer this to changing EvaluatePoint, because EvaluatePoint's raw-position and Oscillate behaviour may be relied on elsewhere.

The fraction is clamped to 0–1. An empty point list returns Vector3.Zero and a single point returns that point, so neither case does an index calculation. On the straight path the index is limited to count − 2, so a fraction of 1 lands on the last point instead of reading past the end. The sampling comment should say that the fraction method reaches the last key even when the samples do not.

For example, take points (0,0,0) and (10,0,0) with smoothness 1. Today EvaluatePoint throws because the curves are null, while a fraction of 0.25 gives (2.5,0,0) under the new method. With the same points and smoothness 2.5, the last sample is taken at position 2, but a fraction of 1 evaluates at 2.5 and returns (10,0,0). A test should check both of these, plus the empty and single-point results.

@@ -285,8 +285,8 @@
             // Samples are taken at 0, 1, 2 and so on up to the last key. With three points and
             // smoothness 4 that is positions 0 to 8: nine samples and so eight lines. With
             // smoothness 2.5 and two points the samples are 0, 1 and 2, so the last key at 2.5 is
-            // not sampled. An empty list gives a negative limit and no samples, and one point
-            // gives a single sample at 0.
+            // not sampled, though EvaluateAt(1) still reaches it. An empty list gives a negative
+            // limit and no samples, and one point gives a single sample at 0.
             while (currentPos <= _smoothness * (_points.Count - 1))
             {
                 _smoothPoints.Add(EvaluatePoint(currentPos));
@@ -331,6 +331,31 @@
             newPoint.Z = _curveZ.Evaluate(positionVal);
 
             return newPoint;
+        }
+
+        /// <summary>
+        /// Returns the point a given fraction of the way along the curve, 0 being the first input
+        /// point and 1 the last. The fraction is clamped to 0–1. Without smoothing the point moves
+        /// straight between neighbouring input points, so this works for every smoothness.
+        /// </summary>
+        public Vector3 EvaluateAt(float fraction)
+        {
+            if (_points.Count == 0)
+                return Vector3.Zero;
+            if (_points.Count == 1)
+                return _points[0];
+
+            float span = MathHelper.Clamp(fraction, 0f, 1f) * (_points.Count - 1);
+            if (_smoothness <= 1 || _preserveStraightSegments)
+            {
+                int index = Math.Min((int)span, _points.Count - 2);
+                return Vector3.Lerp(_points[index], _points[index + 1], span - index);
+            }
+
+            // The constructor does not build the curves, so they are made on first use.
+            if (_curveX == null)
+                RebuildSmoothPoints();
+            return EvaluatePoint(span * _smoothness);
         }
 
         public void ComputeTangents()
